Layouts whose items contain items of their own do not survive a save. Loading already reads children at any depth, but writing only includes the root's direct children; every deeper item is written as an empty self-closing element and its children are lost. Loading also stops reading an item's children at the first comment or other non-element node, so a hand-annotated layout can lose some or all of its items. Nested layouts should save and load with the same nesting. The editor also needs a safe way to move items between parents without corrupting the tree.

The tree model here is recursive: every item has a Children list and a ParentNode link, and LoadFromNode calls itself for each child element, so a file can describe items nested to any depth. Writing is not recursive in the same way. GetXmlString writes the children only when ParentNode is null, and each child's own call takes the else branch and ends with " />". Any item below the first level is therefore dropped on save, even though it loaded correctly.

A concrete case shows the loss. Take a layout root containing an item named panel, which contains an item named button. After LoadFromFile, root.Children holds panel and panel.Children holds button. Saving writes "<layout ...>", then a tab and panel's markup, then "</layout>". Panel's markup is "<item name='panel' ... />" because its ParentNode is set, and button never appears. Loading the saved file again gives a root with one childless panel.

The loader has a separate problem. The child loop starts from p_Node.FirstChild as XmlElement and advances with NextSibling as XmlElement. The existing comment says the loop stops at the first node that is not an element, because the cast then gives null. So a layout that begins with a comment, such as a layout element whose first node is a comment followed by an item named a, loads with no children at all. If the comment sits between item a and item b, only a is loaded. LoadFromFile then returns true, so nothing signals that items are missing.

The fix for loading is to walk p_Node.ChildNodes, skip any node that is not an XmlElement, and keep building, linking and appending a child ItemInfo for each element exactly as today. Element names are still not checked, and attributes are still read the same way. The only change is that comments, processing instructions and stray text no longer end the loop.

For writing, I want an item with children written open, its children inside it, and a matching closing tag, so the output has the same shape that LoadFromNode already walks. The simplest way is a private overload of GetXmlString that takes a depth and whether the element is the layout. The public GetXmlString stays parameterless, keeps its name, and calls the overload with depth 0 and ParentNode == null. SaveToFile and any other caller continue to call it as they do now.

I keep the attribute lines exactly as they are, still appended to retVal. Only the opening element name and the tail of the method change. I also considered moving the whole method to XmlWriter or XmlDocument. That would change quoting and whitespace for every saved file, and it would be a much larger rewrite than the gap calls for. Existing flat layouts should come out byte for byte the same, so I keep the string-concatenation style the method already uses.

The tail works as follows. The layout element is always written open, as now, so an empty layout still gets "</layout>". A non-layout item is written open only when Children.Count is greater than zero. Otherwise it falls into the unchanged else branch and ends with " />", including the double space the attribute string already produces. Each child goes on its own line, prefixed by one tab per level (depth + 1), followed by "\n". The closing tag is indented with depth tabs. At depth 0 that prefix is empty, so for a root with only flat children the result is "<layout ...>\n", then "\t<item ...  />\n" for each child, then "</layout>". That is the same text as today.

For the panel and button example, the new output is the root line, then "\t<item name='panel' ... >", then "\t\t<item name='button' ...  />", then "\t</item>", then "</layout>". Loading this file restores both levels. The nested element sits inside panel's element, so LoadFromNode reaches it through the recursion that already exists.

Two behaviours of the public method change, and callers could notice both. First, GetXmlString on a non-root item that has children now includes those children, instead of a self-closing element with nothing inside. Second, descendants are always written as item elements, chosen by position in the recursion rather than by their own ParentNode. Today a child whose ParentNode was left null would come out as a nested layout element, as the existing comment admits. With the new lines the nesting in the file follows the Children lists alone. I think both changes are what a caller writing out a subtree would expect. I need to fix the comments at the top of the class, on Children, and in the tail so they describe this.

Editing a nested tree also needs a consistent way to reparent items. Today the only link maintenance is BringToFront and SendToBack, which reorder within one parent, plus whatever callers do by hand. Elsewhere in the program a new item gets ParentNode set to the root and is presumably added to its list directly. Moving an item under another parent by hand means removing it from the old list, adding it to the new one and updating ParentNode. If any step is missed, the item appears twice or its link points to the wrong parent.

Worse, if an item is added under one of its own descendants, the Children lists form a loop. The recursive writer would then never finish and would overflow the stack. I therefore add AddChild, RemoveChild and IsAncestorOf on the item itself. AddChild refuses null, the item itself, and any of its ancestors, and returns false in those cases without changing anything. Otherwise it removes the child from its current parent's list, appends it, and sets ParentNode.

If the child already belongs to this item, it is removed and appended again, which matches what BringToFront does. RemoveChild clears ParentNode only when the item was actually in the list, so a false result leaves everything untouched. IsAncestorOf walks ParentNode links upward from the given item's parent. That is why AddChild checks the item-itself case separately.

The loader keeps its own direct linking. It builds fresh items that cannot form a loop, and going through AddChild there would gain nothing. Clear is unchanged and its comment stays true: the removed children keep their ParentNode. The ParentNode comment needs updating to say that these new methods keep the link in step.

Tests should check several things. A three-level tree should save and load back with the same nesting and names. A flat layout should produce exactly the same string as before. A layout with a comment before, between and after its items should load every item. AddChild should return false for the item itself and for an ancestor, and leave both lists untouched. AddChild should also move an item out of its old parent so that it appears exactly once. Finally, RemoveChild on an item that is not a child should return false.

@@ -3,9 +3,11 @@
  * back out as text. The Category and Description attributes group the public properties for a
  * property grid. Position holds the bounds; once SetOwner attaches a control, the X, Y, Width and
  * Height setters also move or resize that control, and setting Name refreshes it. Children and
- * ParentNode link the tree: LoadFromNode builds it recursively, GetXmlString writes the root as a
- * layout element with its children as item elements, and BringToFront or SendToBack reorder an
- * item among its siblings.
+ * ParentNode link the tree: LoadFromNode builds it recursively at any depth, skipping comments and
+ * other non-element nodes; GetXmlString writes the root as a layout element and every item below it
+ * as an item element, nesting each item's children inside it so the file keeps the tree's shape.
+ * AddChild and RemoveChild move items between parents while keeping ParentNode in step and refuse
+ * to create a loop, and BringToFront or SendToBack reorder an item among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// Order matters: BringToFront and SendToBack move an item within its parent's list, and
-        /// GetXmlString writes the root's children in this order.
+        /// GetXmlString writes each item's children in this order, at every depth.
         /// </summary>
         public List<ItemInfo> Children = new List<ItemInfo>();
         /// <summary>
@@ -149,7 +151,8 @@
         internal Control m_Owner;
         /// <summary>
         /// Null marks the root: GetXmlString writes it as a layout element and the reorder methods
-        /// leave it alone. LoadFromNode sets this on each child it creates.
+        /// leave it alone. LoadFromNode sets this on each child it creates, and AddChild and
+        /// RemoveChild keep it in step with the parent's Children list.
         /// </summary>
         public ItemInfo ParentNode = null;
 
@@ -329,14 +332,20 @@
                 }
             }
 
-            // Each element child becomes a new ItemInfo that loads its own subtree before it is
-            // linked and appended. The loop stops at the first child or sibling that is not an
-            // element, because the as cast then yields null.
-            for (XmlElement childNode = p_Node.FirstChild as XmlElement;
-                            childNode != null; childNode = childNode.NextSibling as XmlElement)
-            {
+            // Each element child becomes a new ItemInfo that loads its own subtree, at any depth,
+            // before it is linked and appended. Comments, processing instructions and any other
+            // nodes that are not elements are skipped instead of ending the loop, so items that
+            // follow them are still loaded.
+            foreach (XmlNode childNode in p_Node.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+
                 ItemInfo childInfo = new ItemInfo();
-                childInfo.LoadFromNode(childNode);
+                childInfo.LoadFromNode(childElement);
                 childInfo.ParentNode = this;
                 Children.Add(childInfo);
             }
@@ -345,13 +354,24 @@
         /// <summary>
         /// Builds the markup by string concatenation with single-quoted attributes. Every property
         /// is written, even one still at its default, and each attribute written here is one that
-        /// LoadFromNode reads back.
+        /// LoadFromNode reads back. An item without a parent becomes a layout element; everything
+        /// below it becomes item elements, nested to the same depth as the tree.
         /// </summary>
         public string GetXmlString()
         {
+            return GetXmlString(0, ParentNode == null);
+        }
+
+        /// <summary>
+        /// Writes this item and its whole subtree. p_Depth is the item's level below the element
+        /// GetXmlString was called on and sets how many tabs indent its children and closing tag;
+        /// p_IsLayout picks the layout element name, used only for the outermost call.
+        /// </summary>
+        private string GetXmlString(int p_Depth, bool p_IsLayout)
+        {
             string retVal = "";
 
-            if (ParentNode == null)
+            if (p_IsLayout)
             {
                 retVal = "<layout ";
             }
@@ -385,17 +405,21 @@
             retVal += "spritemap_rows='" + SpriteMapRowsCount.ToString() + "' ";
             retVal += "anim_speed='" + AnimSpeed.ToString() + "' ";
 
-            // Only the root writes its Children, each on its own line after a tab; a non-root item
-            // becomes a self-closing element with no children. A child whose ParentNode is null
-            // would be written as a nested layout element instead.
-            if (ParentNode == null)
-            {
+            // The layout element is always written open, so an empty layout still gets its closing
+            // tag; an item is written open only when it has children and otherwise stays a
+            // self-closing element. Children follow in list order, one per line, indented by one
+            // tab per level, and are always written as item elements whatever their ParentNode
+            // says, so the nesting in the file matches the Children lists.
+            if (p_IsLayout || Children.Count > 0)
+            {
+                string elementName = p_IsLayout ? "layout" : "item";
+                string childIndent = new string('\t', p_Depth + 1);
                 retVal += ">\n";
                 foreach (ItemInfo child in Children)
                 {
-                    retVal += "\t" + child.GetXmlString() + "\n";
+                    retVal += childIndent + child.GetXmlString(p_Depth + 1, false) + "\n";
                 }
-                retVal += "</layout>";
+                retVal += new string('\t', p_Depth) + "</" + elementName + ">";
             }
             else
             {
@@ -439,5 +463,61 @@
                 ParentNode.Children.Insert( 0, this );
             }
         }
+
+        /// <summary>
+        /// Makes p_Child the last child of this item. It is first taken out of its previous
+        /// parent's Children, so it is never listed twice; a child already under this item just
+        /// moves to the end. Returns false and changes nothing when p_Child is null, is this item
+        /// or is one of its ancestors, because linking it would turn the tree into a loop that
+        /// GetXmlString could never finish writing.
+        /// </summary>
+        internal bool AddChild(ItemInfo p_Child)
+        {
+            if (p_Child == null || p_Child == this || p_Child.IsAncestorOf(this))
+            {
+                return false;
+            }
+
+            if (p_Child.ParentNode != null)
+            {
+                p_Child.ParentNode.Children.Remove( p_Child );
+            }
+
+            Children.Add( p_Child );
+            p_Child.ParentNode = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes p_Child out of this item's Children and clears its ParentNode. Returns false and
+        /// leaves the item untouched when it is not a child of this item.
+        /// </summary>
+        internal bool RemoveChild(ItemInfo p_Child)
+        {
+            if (!Children.Remove( p_Child ))
+            {
+                return false;
+            }
+
+            p_Child.ParentNode = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when p_Item lies somewhere below this item, found by following ParentNode links
+        /// upward from p_Item's parent; an item is not its own ancestor.
+        /// </summary>
+        internal bool IsAncestorOf(ItemInfo p_Item)
+        {
+            for (ItemInfo node = (p_Item == null) ? null : p_Item.ParentNode; node != null; node = node.ParentNode)
+            {
+                if (node == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
